While a signed-in user's session is still initializing, the top navigation bar shows the signed-out header, with its sign-in style content. That briefly tells a signed-in user they are signed out. Pages that host the header have no way to show something more fitting during that window, such as a placeholder or a progress hint. Let the hosting page optionally supply its own content for signed-in users who are still initializing. When nothing is supplied, the header should behave exactly as it does today. Anonymous users should always see the signed-out header.

Today the header builds its render tree by hand. The nav holds the site logo and then an AuthorizeView. Its Authorized fragment checks InitializationState!.Initialized: when that is true it opens HeaderContentAuthorized at sequence 6, and otherwise HeaderContentNotAuthorized at sequence 7. The NotAuthorized fragment always opens HeaderContentNotAuthorized at sequence 9. So a signed-in but uninitialized user gets the same signed-out header component as an anonymous visitor, though at sequence 7 rather than 9. The comment on the NotAuthorized branch says so openly.

That choice is a reasonable default, but it is the only option. The signed-out header probably carries sign-in prompts, and showing those to someone who is already authenticated is misleading, even briefly. The parent already controls when Initialized flips through the cascaded InitializationState. It is natural for the parent to also control what appears before that, without the header needing to know what the placeholder looks like.

I plan to add an optional RenderFragment parameter, InitializingContent. Users have to name it when they pass it from markup, so the name is part of the feature. When it is null, the Authorized fragment falls through to HeaderContentNotAuthorized exactly as now, so every existing page keeps its current output. When it is set and Initialized is false, the fragment emits that content instead.

I considered a bool switch that simply hides the header content while initializing. That is less useful than letting the host decide what to render, and a host that wants nothing can pass an empty fragment. I also considered a new component in place of HeaderContentNotAuthorized for the waiting state. That would fix one look for every page, while the InitializationState already lives in the ancestor that knows the context. I rejected making the parameter a RenderFragment<InitializationState> as well. I do not know what else InitializationState exposes beyond Initialized, and a plain fragment keeps the contract minimal.

Sequence numbers need care, because the class comment insists they stay fixed and are not reused. The Authorized lambda writes into the AuthorizeView's own child content builder, so its frames form their own sequence within that fragment. What matters there is that the numbers rise in source order. I keep 6 for the authorized header and 7 for the signed-out fallback, and put the new AddContent call last with 12. Twelve is unused anywhere in the method, so it cannot be mistaken for another item, and it still follows 6 and 7 in that fragment. To do this I reorder the branches. The existing else becomes an else-if on InitializingContent being null, and the new content goes in the final else. That way 7 keeps its position ahead of 12. Renumbering everything from 8 upward would also work, but it would churn unrelated call sites for no benefit.

Here are some examples. A signed-in user with Initialized false on a page that passes nothing gets HeaderContentNotAuthorized under both the present and the new lines. The same user on a page that passes a fragment rendering a small "Loading…" span sees the signed-out header today, and after the change sees that span inside the nav next to the logo. Once the ancestor re-renders with Initialized true, both cases show HeaderContentAuthorized. The lambda reads both InitializationState and InitializingContent each time it runs, so the switch still happens on re-render. An anonymous visitor goes through the NotAuthorized fragment, which I leave unchanged, so they always get HeaderContentNotAuthorized.

Several comments become inaccurate and need mending. The file's opening comment says signed-in users share the signed-out header until initialized, and now that is only the default. The comment in the Authorized fragment describes the two-way choice. The NotAuthorized comment claims anonymous users get the same header as uninitialized signed-in users, which is no longer always true. I also extend the note above the lambda to mention that it reads the new parameter on every render. The InitializationState doc remark about the missing null check still holds, since the new branches sit after the same dereference.

There are some edge cases. If the parent passes a fragment and then later sets it back to null while still uninitialized, the next render emits sequence 7 instead of 12. Blazor's diff treats that as replacing one item with another, which is correct. The unscoped style block and the nav markup are untouched. Content supplied by the host therefore sits inside the flex nav and picks up its alignment, which is probably what a placeholder wants. No new imports are needed, since Parameter and RenderFragment come from Microsoft.AspNetCore.Components, which is already imported.

A test with bUnit or a similar renderer should pin down four cases. An authorized, uninitialized user with no InitializingContent renders HeaderContentNotAuthorized. The same user with InitializingContent renders that markup and neither header component. An initialized user renders HeaderContentAuthorized regardless of the parameter. An anonymous user renders HeaderContentNotAuthorized even when InitializingContent is set.

@@ -1,7 +1,8 @@
 /*
  * Builds the top navigation bar by hand: the site logo, then an AuthorizeView that chooses between
  * the signed-in and signed-out header content, then an inline style block. Signed-in users share
- * the signed-out header until the cascaded initialization state reports initialized.
+ * the signed-out header until the cascaded initialization state reports initialized, unless the
+ * host supplies its own content to show them while initialization is still running.
  */
 using QuasaRia.WebReader.Components.DependencyInjection;
 using QuasaRia.WebReader.Components.Initialization;
@@ -23,6 +24,13 @@
     [CascadingParameter] public InitializationState? InitializationState { get; set; }
 
     /// <summary>
+    /// Optional content shown to signed-in users while <see cref="InitializationState"/> is not yet
+    /// initialized. When it is not supplied, those users see the signed-out header as before.
+    /// Anonymous users always see the signed-out header, whether or not this is set.
+    /// </summary>
+    [Parameter] public RenderFragment? InitializingContent { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diff can match frames between renders,
     /// and they must not be computed at run time or reused for another item.
     /// </summary>
@@ -35,24 +43,31 @@
         builder.AddMarkupContent(3, "\n\n    ");
 
         builder.OpenComponent<AuthorizeView>(4);
-        // The lambda reads InitializationState each time it renders, so the header switches once
-        // the ancestor re-renders with Initialized set.
+        // The lambda reads InitializationState and InitializingContent each time it renders, so the
+        // header switches once the ancestor re-renders with Initialized set.
         builder.AddAttribute(5, "Authorized", (RenderFragment<AuthenticationState>)(context => contentBuilder =>
         {
-            // Signed-in users get the authorized header only after initialization; until then the
-            // signed-out header is shown.
+            // Signed-in users get the authorized header only after initialization; until then they
+            // see InitializingContent when the host supplies it, and the signed-out header otherwise.
             if (InitializationState!.Initialized)
             {
                 contentBuilder.OpenComponent<HeaderContentAuthorized>(6);
                 contentBuilder.CloseComponent();
             }
-            else
+            else if (InitializingContent is null)
             {
                 contentBuilder.OpenComponent<HeaderContentNotAuthorized>(7);
                 contentBuilder.CloseComponent();
             }
+            else
+            {
+                // 12 is unused elsewhere in this method and keeps the numbers in this fragment
+                // increasing in source order after 6 and 7.
+                contentBuilder.AddContent(12, InitializingContent);
+            }
         }));
-        // Anonymous users get the same signed-out header as uninitialized signed-in users.
+        // Anonymous users always get the signed-out header, which is also what uninitialized
+        // signed-in users see when no InitializingContent is supplied.
         builder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => contentBuilder =>
         {
             contentBuilder.OpenComponent<HeaderContentNotAuthorized>(9);
